When the server fails to start, the replication manager is left half set up. The endpoint stays registered as Server and the IPC method as TCP socket, even though Start returns false and the Started flag stays false. Stop then refuses to run, so nothing ever clears that state. A failed assembly registration is also silent: it returns false without any log entry.

Starting should be all-or-nothing. A start that fails or throws should leave the endpoint and IPC choices at Unknown, as Stop leaves them, and every failure path should be logged.

Start is not all-or-nothing today. It calls RegisterEndPoint(ReplicationEndPoint.Server) and RegisterIpcMethod(ReplicationIpc.TcpSocket) first. Only after that does it check RegisterAssemblies and then StartReplication. If either of those fails, the method falls through to return false with Started still false, and neither registration is undone. Stop resets both to Unknown, but only when Started is true. So once a start has failed, no call in this class can put the manager back to its neutral state. The daemon calls Stop after a failed Start, and all it gets is a warning and false.

The leftover state probably matters. The replication manager branches on whether its endpoint is ReplicationEndPoint.Server, so a stale Server endpoint after a failed start would probably steer later behaviour as if this process were still a server. The assembly path has a second gap: the inline comment admits that a false from RegisterAssemblies returns with no log entry, so an operator sees only the "starting..." line and nothing after it.

Take a concrete case where RegisterAssemblies returns false. Today the log has the starting message, Start returns false, the endpoint is Server, the IPC is TcpSocket, and persistence has not been enabled. After the change, the log also has an error saying the radio assemblies could not be registered, the endpoint and IPC are both Unknown, and Start still returns false. Now take StartReplication returning false. Today the existing "failed to start replication" error is logged and Server/TcpSocket stay registered. After the change, the same message is logged and both choices are reset to Unknown.

I want the rollback in one place rather than sprinkled into each failure branch. So I move the fallible sequence into a private helper that returns true only when StartReplication succeeds and logs each failure itself. Start calls it inside try/finally, and the finally block resets the registration whenever the result is not true. The same finally also covers an exception thrown by any of the replication calls. In that case the registration is reset, Started stays false, and the exception still propagates unchanged to the daemon, because nothing catches it. Success keeps exactly today's order: set Started, log the success message, return true.

The alternative the code suggests is to put an explicit reset before each "return false" in the nested ifs. That duplicates the two reset calls and misses the exception path. Another option is to register the endpoint and IPC only after RegisterAssemblies succeeds. But that changes the order in which the manager sees its configuration, and assembly registration may well depend on the endpoint already being known. I keep the order and undo instead.

Stop and the failed-start path now do the same reset, so I pull the two RegisterEndPoint/RegisterIpcMethod(Unknown) calls into a small private helper used by both. Stop keeps its order: it logs, calls StopReplication, resets, then clears Started. Its comment about the daemon calling it after a failed Start stays true but needs one clause saying the registration has already been reset by then. The file header, which says only Stop resets to Unknown, has to describe the failed-start reset too.

Some things I deliberately leave alone. I do not call StopReplication after a failed StartReplication, because nothing here says a failed start leaves anything running, and Stop only calls it for a started server. I also do not turn persistent replication back off. Stop never does that either, and EnablePersistentReplication with the same base registry path may touch stored settings that should not change. If the reset itself throws inside the finally, that exception would replace the original one. The reset calls only register Unknown values, so I accept that risk rather than nesting handlers.

Callers see two differences: an extra error log line when assembly registration fails, and Unknown endpoint/IPC after any failed or aborted start. Return values, the Started flag, the existing messages and their levels, and the Stop behaviour are unchanged. All three daemon call sites still compile, since the public signatures are unchanged and no public members are added.

A test should cover three cases with a replication manager that can be made to fail. When RegisterAssemblies returns false, the test should assert that Start returns false, the endpoint and IPC are Unknown, and the new error is logged. When StartReplication returns false, it should assert the same reset plus the existing error text. When RegisterAssemblies throws, it should assert that the exception reaches the caller and the registration is still reset. A final check should confirm that a successful Start followed by Stop still returns true twice and ends at Unknown/Unknown.

@@ -2,7 +2,8 @@
  * Starts and stops this process's replication as the server endpoint over TCP sockets. A static
  * Started flag lets each call act only from the opposite state. Start registers the assemblies in
  * WiCenterDaemon.RadioAssemblies, so those must be loaded before it runs. Stop resets the endpoint
- * and IPC choices to Unknown.
+ * and IPC choices to Unknown, and so does a Start that fails or throws, so a failed start leaves no
+ * half-made registration behind.
  */
 using System;
 
@@ -29,23 +30,25 @@
             {
                 Logging.Add("WiCenterSDK Server is starting...", MessageLevel.Normal);
 
-                ReplicationManager.RegisterEndPoint(ReplicationEndPoint.Server);
-                ReplicationManager.RegisterIpcMethod(ReplicationIpc.TcpSocket);
-                if (ReplicationManager.RegisterAssemblies(WiCenterDaemon.RadioAssemblies))
+                Boolean replicating = false;
+                try
                 {
-                    ReplicationManager.EnablePersistentReplication(true, BaseRegistryPath);
-                    if (ReplicationManager.StartReplication())
-                    {
-                        // Started is set only after StartReplication succeeds. If
-                        // RegisterAssemblies fails, the method returns false with no log entry
-                        // here.
-                        Started = true;
-                        Logging.Add("Server has successfully started replication", MessageLevel.Normal);
-                        return true;
-                    }
-                    else
-                        Logging.Add("Server failed to start replication - failed", MessageLevel.Error);
+                    replicating = TryStartReplication();
+                }
+                finally
+                {
+                    // Whatever a failed or aborted start registered is undone here, so the
+                    // replication manager is left as Stop leaves it.
+                    if (!replicating)
+                        ResetRegistration();
+                }
 
+                if (replicating)
+                {
+                    // Started is set only after StartReplication succeeds.
+                    Started = true;
+                    Logging.Add("Server has successfully started replication", MessageLevel.Normal);
+                    return true;
                 }
             }
             else
@@ -54,17 +57,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Registers this process as the server and starts replication. Returns true only when
+        /// replication has started; every failure is logged before returning false.
+        /// </summary>
+        static Boolean TryStartReplication()
+        {
+            ReplicationManager.RegisterEndPoint(ReplicationEndPoint.Server);
+            ReplicationManager.RegisterIpcMethod(ReplicationIpc.TcpSocket);
+            if (!ReplicationManager.RegisterAssemblies(WiCenterDaemon.RadioAssemblies))
+            {
+                Logging.Add("Server failed to register radio assemblies for replication", MessageLevel.Error);
+                return false;
+            }
+
+            ReplicationManager.EnablePersistentReplication(true, BaseRegistryPath);
+            if (!ReplicationManager.StartReplication())
+            {
+                Logging.Add("Server failed to start replication - failed", MessageLevel.Error);
+                return false;
+            }
+
+            return true;
+        }
+
         public static Boolean Stop()
         {
-            // WiCenterDaemon.Start calls this even when Start failed here. In that case it only
-            // logs a warning and returns false.
+            // WiCenterDaemon.Start calls this even when Start failed here. In that case the
+            // registration has already been reset, so it only logs a warning and returns false.
             if (Started)
             {
                 Logging.Add("WiCenterSDK.Server is stoping...", Log.MessageLevel.Normal);
 
                 ReplicationManager.StopReplication();
-                ReplicationManager.RegisterEndPoint(ReplicationEndPoint.Unknown);
-                ReplicationManager.RegisterIpcMethod(ReplicationIpc.Unknown);
+                ResetRegistration();
 
                 Started = false;
                 return true;
@@ -74,5 +100,14 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts the endpoint and IPC choices back to Unknown, after Stop or a failed Start.
+        /// </summary>
+        static void ResetRegistration()
+        {
+            ReplicationManager.RegisterEndPoint(ReplicationEndPoint.Unknown);
+            ReplicationManager.RegisterIpcMethod(ReplicationIpc.Unknown);
+        }
     }
 }
